Loading a single event source by its primary key always gives it the stored source name, even when the matching vehicle has a label. Row mapping can already prefer the label, but callers of the asynchronous primary-key lookups cannot ask for it, so a view that wants to show the label needs a second vehicle query. Let these callers opt in to the vehicle label as the name. A source without a usable label, such as a driver card, must keep its stored name. Callers that do not opt in must get exactly what they get today.

The asynchronous primary-key lookups all end in `RetrieveAsync(long, ...)`, which maps the row with `Create(reader)`. `Create` has a second parameter, `useLabelForName`, which defaults to false, and its summary says that the name then comes from `ename`. The ability to use the vehicle label therefore exists in the mapping, but neither public primary-key overload gives a caller any way to reach it. The identifications loader does pass a label flag to `Create`, so the option is already in use for rows read there.

I want to carry that choice through the chain as an optional last parameter, `useVehicleLabel`, with a default of false. It goes on both public entry points, on the internal overload that attaches the identification, and on `RetrieveAsync(long, ...)`. The archive view calls the lookup with a key and a connection string, and that call keeps compiling and keeps meaning the same thing. Separate methods for the labelled case would duplicate the connection handling and the identification handling for a single boolean, so I prefer the parameter.

Passing the flag straight to `Create` is not enough. When the label is empty, `Create` substitutes `CommonValues.UnknownName`, and a source without a vehicle has no label at all. A primary-key lookup can return any kind of source, so a driver card requested with the option would lose a perfectly good name. I therefore ask `Create` for the label only when the current row has a non-empty one, which a small helper, `HasVehicleLabel`, checks. It reads the column with `reader["label"] as string`, so a database null becomes a plain null and counts as no label.

I considered changing the fallback inside `Create` itself. That would also change the names that the identifications loader gets when it asks for labels, and some display may depend on the unknown-name text. Making the decision in `RetrieveAsync` keeps the new rule local to the lookup that offers the option. The summary of `Create` has to change, because it says that its callers leave `useLabelForName` false, and that stops being true for this one.

Take index 42 with the stored name "B AB 123" and a vehicle labelled "Truck 7". Today the lookup calls `Create(reader)` and the name is "B AB 123". With `useVehicleLabel` true, the helper finds "Truck 7", `Create` receives true, and the name becomes "Truck 7", provided the source type is known. Without the option, `useVehicleLabel && HasVehicleLabel(reader)` is false before the helper even runs, so the result is still "B AB 123".

Now take index 43, a driver card stored as "Card 43" with no vehicle row. Its label is null, so the helper returns false and the name stays "Card 43" whether or not the option is set. An empty label string gives the same result. A negative index still returns null from `RetrieveAsync` before any query, and a missing row still returns null after `ReadAsync` reports false, so the option has no influence on how absence is signalled.

One consequence deserves a warning in the summary. An `EventSource` loaded with the option carries the label in `Name`, and storing that object probably writes `Name` back to `ename`, which would replace the stored name. The option is meant for display, so I state that on the public overload rather than add a second name property to the entity. I leave the lookups by name and by identification bytes alone. They probably serve the storing path, where the stored name is the one that matters.

A test should pin down four cases through the public overload: a labelled vehicle with and without the option, a source with no vehicle row with the option, and a vehicle whose label is empty with the option. The first should give the label only when the option is set, and the other two should give the stored name and never `CommonValues.UnknownName`. It is also worth checking that the identification is attached in the labelled case, since the flag passes through the same internal overload that attaches it.

@@ -45,17 +45,23 @@
 
         /// <summary>
         /// The awaited call finishes before the using block disposes the wrapper, so the connection
-        /// stays open for both queries run by the inner overload.
-        /// </summary>
-        public static async Task<EventSource> RetrieveEventSourceByPKAsync(long pk, string connectionString )
+        /// stays open for both queries run by the inner overload. With useVehicleLabel set, Name
+        /// holds the vehicle label where there is one; such an object is meant for display, since
+        /// storing it would write the label into ename.
+        /// </summary>
+        public static async Task<EventSource> RetrieveEventSourceByPKAsync(long pk, string connectionString, bool useVehicleLabel = false)
         {
             using (var wrapper = new SqlConnectionWrapper(connectionString))
-                return await RetrieveEventSourceByPKAsync(pk, null, wrapper.Connection, null);
-        }
-
-        public static async Task<EventSource> RetrieveEventSourceByPK(long pk, SqlConnection connection, SqlTransaction transaction)
-        {
-            return await RetrieveEventSourceByPKAsync(pk, null, connection, transaction).ConfigureAwait(false);
+                return await RetrieveEventSourceByPKAsync(pk, null, wrapper.Connection, null, useVehicleLabel);
+        }
+
+        /// <summary>
+        /// Same lookup on the caller's connection and transaction; useVehicleLabel has the same
+        /// meaning as in the connection-string overload.
+        /// </summary>
+        public static async Task<EventSource> RetrieveEventSourceByPK(long pk, SqlConnection connection, SqlTransaction transaction, bool useVehicleLabel = false)
+        {
+            return await RetrieveEventSourceByPKAsync(pk, null, connection, transaction, useVehicleLabel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,10 +94,11 @@
         /// <summary>
         /// Returns the row as an EventSource with its identification attached, null when the row
         /// exists but has no current identification, and the -1 sentinel when the row is missing.
-        /// </summary>
-        internal static async Task<EventSource> RetrieveEventSourceByPKAsync(long pk, EventSourcesIdentifications evntSrcIdObj, SqlConnection connection, SqlTransaction transaction)
-        {
-            var evntSrc = await RetrieveAsync(pk, connection, transaction).ConfigureAwait(true);
+        /// useVehicleLabel only affects the name of a row that was found.
+        /// </summary>
+        internal static async Task<EventSource> RetrieveEventSourceByPKAsync(long pk, EventSourcesIdentifications evntSrcIdObj, SqlConnection connection, SqlTransaction transaction, bool useVehicleLabel = false)
+        {
+            var evntSrc = await RetrieveAsync(pk, connection, transaction, useVehicleLabel).ConfigureAwait(true);
             if (evntSrc != null && evntSrc.IsNotNull)
             {
                 // With no identification supplied, the current one is read from the database; a
@@ -395,9 +402,10 @@
 
         /// <summary>
         /// Async twin of Retrieve(long, ...): same query, same null result for negative indexes or
-        /// missing rows.
-        /// </summary>
-        public static async Task<EventSource> RetrieveAsync(long ixEventSource, SqlConnection conn, SqlTransaction tran)
+        /// missing rows. With useVehicleLabel set, the label of the joined t_vehicles row is used
+        /// as the name; a source without a label keeps ename.
+        /// </summary>
+        public static async Task<EventSource> RetrieveAsync(long ixEventSource, SqlConnection conn, SqlTransaction tran, bool useVehicleLabel = false)
         {
             if (ixEventSource < 0)
                 return null;
@@ -413,14 +421,29 @@
                 sqlc.Parameters.Add("@ix_eventsource", SqlDbType.Int).Value = ixEventSource;
                 using (var reader = await sqlc.ExecuteReaderAsync())
                 {
-                    return await reader.ReadAsync() ? Create(reader) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds an EventSource from the current reader row; the shown callers leave
-        /// useLabelForName false, so the name comes from ename.
+                    if (!await reader.ReadAsync())
+                        return null;
+
+                    // Create would replace an empty label with CommonValues.UnknownName, so the
+                    // label is only requested when the row really has one.
+                    return Create(reader, useVehicleLabel && HasVehicleLabel(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current row has a non-empty vehicle label; a source without a t_vehicles
+        /// row has a null label from the left join.
+        /// </summary>
+        private static bool HasVehicleLabel(SqlDataReader reader)
+        {
+            return !string.IsNullOrEmpty(reader["label"] as string);
+        }
+
+        /// <summary>
+        /// Builds an EventSource from the current reader row. The name comes from ename unless
+        /// useLabelForName is set and the type is known; then it is the vehicle label, or
+        /// CommonValues.UnknownName when that label is empty.
         /// </summary>
         internal static EventSource Create(SqlDataReader reader, bool useLabelForName = false)
         {
